A listener that changes relationships from inside a notification upsets everyone after it. Its new change is announced immediately, so later listeners hear the newer change before the older one and end on a stale value. A listener that throws also costs the others the rest of that batch.

Listeners on a thread should receive batches in the order they were completed, so changes made inside a notification are announced only after the current batch. Every listener should get every notification even if another throws. The failure must still reach the outermost caller: one exception unchanged, several together.

Today End takes the finished batch, sets the thread state to null and calls Emit straight away. Clearing first is deliberate: a handler that starts another mutation gets a fresh batch at depth 0 and does not nest into the one being sent. That protects the contents of the batch, but not the order in which batches arrive. The handler's own End is also an outer End, so it runs a complete Emit in the middle of the one that called the handler.

An example makes the damage plain. Observers A and B are subscribed in that order, and a batch moves a pair from Neutral to Friendly. A reacts in OnRelationshipChanged by completing another mutation that moves the same pair from Friendly to Hostile. At present A hears Neutral to Friendly, then the inner Emit tells A and B about Friendly to Hostile, and only after that does the outer loop reach B with Neutral to Friendly. If B stores the last new state it was given, it holds Friendly while the relationship is Hostile. Nothing corrects that until the pair changes again.

The second weakness is in the same loops. Each handler and each observer is called bare, so the first exception leaves Emit. Suppose the batch holds that one state change and one processed signal, and A throws an InvalidOperationException from OnRelationshipChanged. B never hears of the state change, nobody hears of the signal, and any removed ids waiting at the end are never raised. The thread state is already null by then, so the batch is gone and cannot be sent again. The changes themselves were reported as succeeded, which leaves listeners permanently behind.

I treat both as one problem, delivery of completed batches, because solving the first well forces a decision about the second. Once batches wait for each other, an exception in the first must not silently throw away the ones behind it. Today a batch completed inside a handler has already been sent by the time that handler throws, so losing it would be a step backwards.

For the order, I keep a queue of completed batches in the per-thread state, together with a flag that says a delivery is running. An outer End that succeeds puts its batch in the queue. If no delivery is running on that thread it drains the queue; otherwise it returns and the loop further up the stack picks the batch up. In the example the calls become A with Neutral to Friendly, B with Neutral to Friendly, A with Friendly to Hostile, B with Friendly to Hostile.

One alternative is to let a handler's mutation join the batch being emitted. That is exactly what the present clearing avoids, and for good reason: Emit is enumerating batch.Updates at that moment, and adding a new pair to a dictionary under enumeration fails. It would also overwrite the new values of a pending entry that some observers have already been told about. Separate batches in a queue keep each notification tied to the values captured for it.

The state object can therefore no longer be replaced by null. The failure branch in End needs the most care here: if a handler starts a mutation that fails, wiping the whole state would also wipe the queue and the running flag. Batches that had already completed would vanish, and the next End would start a second delivery inside the first. I reset only the depth and the batch there, which is all the failed mutation owns. The successful path uses the same reset, so a handler still begins at depth 0 with a new batch.

The state object now stays with its thread between mutations, where before a new one was created each time. That costs one small object and an empty queue per thread that has ever mutated. The delivery loop works on the reference it was handed and never goes back to the ThreadLocal, so a listener that disposes the dispatcher during a notification does not break the rest of the loop, just as the present code does not touch the ThreadLocal once emitting begins.

For exceptions, I guard each individual call. Observers are simple because they are already an array. Events need a little more: invoking a multicast delegate stops at the first handler that throws, so a guard around the whole Invoke would still cost the later handlers their notification. I walk the invocation list and guard each handler separately. Event handlers still come before observers within each category, and the comparisons that decide whether a category is sent are not touched.

Swallowing exceptions would be worse than the present behaviour, since a caller that sees a failing listener today would stop seeing it. So they are collected over the whole run and thrown from the End that started it, once the queue is empty. A single exception is rethrown with its own type and stack trace, which keeps a catch for InvalidOperationException working in the second example. When there are several I wrap them in an AggregateException, because picking one would hide the others. That is a visible difference for a caller whose listeners fail more than once in one run.

Another difference concerns the code inside a handler. When its mutation returns, the notifications for it have not gone out yet, and an exception from one of them surfaces at the outermost End and not in the handler. That follows directly from the ordering. SocialRelationshipEngine passes itself to End and forwards its public events to the dispatcher, so its users get the new order without changing anything. I store the engine beside each batch in the queue, so a signal is still sent with the engine its own End received.

The observer snapshot is taken when a batch is sent, not when it is queued. If a handler completes a mutation and then unsubscribes an observer, that observer is not called for the waiting batch, which is the kinder choice for something that may already be torn down. The reverse also holds: an observer subscribed between the two moments hears a change completed slightly before it arrived. The queue is per thread, so there is still no promised order between threads, and I do not add a lock for one.

A listener that answers every notification with another change never settled before either; it recursed until the stack ran out. With the queue the stack stays flat and the loop simply does not end. I leave that without a limit, because any number would be arbitrary and would cut off long but legitimate chains of reactions.

Tests should pin the sequence from the first example for both events and observers, with B ending on Hostile. They should check that a failed mutation inside a handler leaves an earlier queued batch intact, that a throwing first handler does not keep a second handler of the same event from being called, and that signals and removed ids still follow. One exception should arrive with its own type, two as an AggregateException holding both, and a mutation made after either should be delivered normally, which proves the running flag is cleared.

@@ -1,12 +1,16 @@
 /*
  * Gathers relationship changes, processed signals and removed entity ids during a possibly nested
  * mutation, and broadcasts them once the outermost mutation ends successfully. Begin and End must
- * be paired on the same thread: each thread has its own depth counter and batch, and only the
- * outer End drains the batch into events and observers. A pending update keeps the old state,
- * emotions and threat from a pair's first change and the latest captured values, so several
+ * be paired on the same thread: each thread has its own depth counter, batch and queue of
+ * completed batches, and only the outer End hands a batch over for delivery. A batch completed by
+ * a listener during a delivery waits until the batches before it are out, so listeners see batches
+ * in the order they were completed on that thread. A listener that throws does not stop the
+ * delivery; its exception leaves the outermost End afterwards. A pending update keeps the old
+ * state, emotions and threat from a pair's first change and the latest captured values, so several
  * changes to one pair in a batch produce one notification comparing start to end. Observers live
  * in a locked list whose count is also read without the lock.
  */
+using System.Runtime.ExceptionServices;
 using RelationshipEngine.Social;
 
 namespace RelationshipEngine.Core;
@@ -98,8 +102,8 @@
 {
     private readonly RelationshipObservationConfig _observationConfig;
     /// <summary>
-    /// ThreadLocal gives each thread its own nesting depth and batch, so mutations on different
-    /// threads never share pending updates.
+    /// ThreadLocal gives each thread its own nesting depth, batch and delivery queue, so mutations
+    /// on different threads never share pending updates or wait for each other's deliveries.
     /// </summary>
     private readonly ThreadLocal<DispatcherMutationState?> _mutationState = new();
     private readonly object _observerLock = new();
@@ -133,17 +137,23 @@
         return state.Batch ??= new MutationBatch();
     }
 
+    /// <summary>
+    /// Completes a mutation. A successful outer End delivers its batch before returning, unless it
+    /// is called by a listener during a delivery; then the batch is delivered after the current
+    /// one. Listener exceptions are thrown from the End that started the delivery: a single one
+    /// unchanged, several as an AggregateException.
+    /// </summary>
     public void End(bool isOuter, bool succeeded, ISocialRelationshipEngine engine)
     {
         DispatcherMutationState? state = _mutationState.Value;
         if (state == null)
             return;
 
-        // A failed outer mutation throws away the whole thread state, including what nested calls
-        // accumulated, so nothing from it is emitted.
+        // A failed outer mutation throws away its depth and batch, including what nested calls
+        // accumulated, so nothing from it is emitted. Batches completed earlier stay queued.
         if (!succeeded && isOuter)
         {
-            _mutationState.Value = null;
+            state.ResetMutation();
             return;
         }
 
@@ -154,11 +164,17 @@
             return;
 
         MutationBatch? batch = state.Batch;
-        // Clearing the thread state before emitting means a handler that starts another mutation
-        // begins a fresh batch at depth 0 instead of nesting into the one being emitted.
-        _mutationState.Value = null;
-        if (batch != null)
-            Emit(batch, engine);
+        // Resetting before delivery means a handler that starts another mutation begins a fresh
+        // batch at depth 0 instead of nesting into the one being emitted.
+        state.ResetMutation();
+        if (batch == null)
+            return;
+
+        // When a delivery is already running further up this thread's stack, its loop picks the
+        // batch up. Emitting here would overtake notifications that are still outstanding.
+        state.Completed.Enqueue((batch, engine));
+        if (!state.IsDelivering)
+            DeliverCompleted(state);
     }
 
     public void Subscribe(IRelationshipEngineObserver observer)
@@ -233,7 +249,28 @@
         EntityRemoved?.Invoke(entityId);
     }
 
-    private void Emit(MutationBatch batch, ISocialRelationshipEngine engine)
+    /// <summary>
+    /// Delivers the queued batches one after another, including those that listeners complete while
+    /// the loop runs. Listener exceptions are held back until the queue is empty.
+    /// </summary>
+    private void DeliverCompleted(DispatcherMutationState state)
+    {
+        var failures = new DeliveryFailures();
+        state.IsDelivering = true;
+        try
+        {
+            while (state.Completed.TryDequeue(out var completed))
+                Emit(completed.Batch, completed.Engine, failures);
+        }
+        finally
+        {
+            state.IsDelivering = false;
+        }
+
+        failures.ThrowIfAny();
+    }
+
+    private void Emit(MutationBatch batch, ISocialRelationshipEngine engine, DeliveryFailures failures)
     {
         // Observers are copied once under the lock, so subscribing or unsubscribing inside a
         // callback does not change the list being iterated.
@@ -249,23 +286,29 @@
             // and then to observers in subscription order.
             if (pending.OldState != pending.NewState)
             {
-                RelationshipChanged?.Invoke(finalView, pending.OldState, pending.NewState);
-                for (int i = 0; i < observers.Length; i++)
-                    observers[i].OnRelationshipChanged(finalView, pending.OldState, pending.NewState);
+                RaiseChange(RelationshipChanged, finalView, pending.OldState, pending.NewState, failures);
+                NotifyObservers(
+                    observers,
+                    observer => observer.OnRelationshipChanged(finalView, pending.OldState, pending.NewState),
+                    failures);
             }
 
             if (pending.OldEmotions != pending.NewEmotions)
             {
-                EmotionChanged?.Invoke(finalView, pending.OldEmotions, pending.NewEmotions);
-                for (int i = 0; i < observers.Length; i++)
-                    observers[i].OnEmotionChanged(finalView, pending.OldEmotions, pending.NewEmotions);
+                RaiseChange(EmotionChanged, finalView, pending.OldEmotions, pending.NewEmotions, failures);
+                NotifyObservers(
+                    observers,
+                    observer => observer.OnEmotionChanged(finalView, pending.OldEmotions, pending.NewEmotions),
+                    failures);
             }
 
             if (Math.Abs(pending.OldThreat - pending.NewThreat) > _observationConfig.BroadcastThreatEpsilon)
             {
-                ThreatUpdated?.Invoke(finalView, pending.OldThreat, pending.NewThreat);
-                for (int i = 0; i < observers.Length; i++)
-                    observers[i].OnThreatUpdated(finalView, pending.OldThreat, pending.NewThreat);
+                RaiseChange(ThreatUpdated, finalView, pending.OldThreat, pending.NewThreat, failures);
+                NotifyObservers(
+                    observers,
+                    observer => observer.OnThreatUpdated(finalView, pending.OldThreat, pending.NewThreat),
+                    failures);
             }
         }
 
@@ -275,13 +318,78 @@
         for (int i = 0; i < batch.ProcessedSignals.Count; i++)
         {
             Signal signal = batch.ProcessedSignals[i];
-            SignalProcessed?.Invoke(signal);
-            for (int j = 0; j < observers.Length; j++)
-                observers[j].OnSignalProcessed(signal, engine);
+            RaiseEvent(SignalProcessed, signal, failures);
+            NotifyObservers(observers, observer => observer.OnSignalProcessed(signal, engine), failures);
         }
 
         for (int i = 0; i < batch.RemovedEntityIds.Count; i++)
-            EntityRemoved?.Invoke(batch.RemovedEntityIds[i]);
+            RaiseEvent(EntityRemoved, batch.RemovedEntityIds[i], failures);
+    }
+
+    /// <summary>
+    /// Calls the handlers of a change event one by one. Invoking the combined delegate would stop
+    /// at the first handler that throws.
+    /// </summary>
+    private static void RaiseChange<T>(
+        Action<RelationshipView, T, T>? handlers,
+        RelationshipView view,
+        T oldValue,
+        T newValue,
+        DeliveryFailures failures)
+    {
+        if (handlers == null)
+            return;
+
+        foreach (Action<RelationshipView, T, T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(view, oldValue, newValue);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as RaiseChange, for events that carry a single value.
+    /// </summary>
+    private static void RaiseEvent<T>(Action<T>? handlers, T value, DeliveryFailures failures)
+    {
+        if (handlers == null)
+            return;
+
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(value);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+    }
+
+    private static void NotifyObservers(
+        IRelationshipEngineObserver[] observers,
+        Action<IRelationshipEngineObserver> notify,
+        DeliveryFailures failures)
+    {
+        for (int i = 0; i < observers.Length; i++)
+        {
+            try
+            {
+                notify(observers[i]);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 
     private IRelationshipEngineObserver[] GetObserversSnapshot()
@@ -310,5 +418,49 @@
     {
         public MutationBatch? Batch { get; set; }
         public int Depth { get; set; }
+
+        /// <summary>
+        /// Successful batches not yet delivered, each with the engine its End was given.
+        /// </summary>
+        public Queue<(MutationBatch Batch, ISocialRelationshipEngine Engine)> Completed { get; } = new();
+        public bool IsDelivering { get; set; }
+
+        /// <summary>
+        /// Clears only the current mutation. The queue and the delivering flag belong to a delivery
+        /// that may still be running further up the stack.
+        /// </summary>
+        public void ResetMutation()
+        {
+            Batch = null;
+            Depth = 0;
+        }
+    }
+
+    /// <summary>
+    /// Collects listener exceptions during one delivery run, so the remaining listeners are still
+    /// called before the caller hears about them.
+    /// </summary>
+    private sealed class DeliveryFailures
+    {
+        private List<Exception>? _exceptions;
+
+        public void Add(Exception exception)
+        {
+            _exceptions ??= new List<Exception>();
+            _exceptions.Add(exception);
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_exceptions == null)
+                return;
+
+            // A lone exception keeps its own type and stack trace, so callers can still catch it
+            // by type. Only several at once are wrapped.
+            if (_exceptions.Count == 1)
+                ExceptionDispatchInfo.Throw(_exceptions[0]);
+
+            throw new AggregateException("More than one relationship notification failed.", _exceptions);
+        }
     }
 }
